Creating SecureRecordingPauseParameters from an action is documented to throw ArgumentException when the action contains an invalid value, but only None and PauseWithSpecifiedTimeout are refused. A number cast to SecureRecordingPauseAction that matches no member is accepted, so a meaningless request can travel on into the pause operation instead of failing where the mistake was made.

Any value that is not a defined member should be refused at construction with the same invalid-enum error on "action" that the two refused members give today. Defined actions that are accepted now must stay accepted, and the documentation should state the rule.

The constructor that takes an action compares it with two members, None and PauseWithSpecifiedTimeout, and throws Error.InvalidEnumValue("action") when either matches. Everything else gets past the check. That would be enough if a SecureRecordingPauseAction variable could only hold named members, but in C# any integer of the underlying type can be cast to an enum without complaint. The documentation promises an ArgumentException if the action contains an invalid value, and a number with no member behind it is the plainest case of that. The cause is that the condition lists two bad values and treats the rest as good.

Take (SecureRecordingPauseAction)99, assuming no member has that value. Under the present condition, 99 is not None and not PauseWithSpecifiedTimeout, so both comparisons are false, nothing is thrown, and the caller presumably ends up with an object whose Action is 99. With the new condition, Enum.IsDefined returns false for 99, the helper returns false, and the constructor throws the same invalid-enum error that None produces. For ResumeRecording the present comparisons are both false and the value is accepted; under the new lines it is defined, differs from both excluded members, and is accepted again.

Failing early matters because of how the value is consumed. The interaction code derives a boolean by comparing parameters.Action with ResumeRecording and also switches on the action. An undefined number compares unequal to ResumeRecording, so at that point it looks like any action other than resuming. What the switch then does with it still has to be checked, but whatever happens there is further from the faulty cast than the constructor, and harder to trace back to it. The parameters object is the natural place to settle the question, since its check already exists to keep unusable actions out.

I considered turning the condition into a switch that names each permitted action. That would be strict too, but it would repeat the enum's member list here, and a member added later would be refused until somebody remembered to extend it. Enum.IsDefined takes the list from the enum itself, so a new member is accepted without touching this class, just as the present comparisons would accept it. A numeric range test would be worse, because it assumes the members are contiguous. The one thing to confirm is that the enum is not meant to be combined as flags, because IsDefined refuses unnamed combinations; the members I know of are alternatives to each other, so it probably is not.

I put the rule in a small private method, IsActionWithoutTimeout, instead of stretching the condition to three clauses. The name says what the constructor is really asking: can this action be requested without a timeout? The undefined case gets its own early return with a comment on why it is needed, since a reader could otherwise take the IsDefined call for redundant. Both existing exclusions stay, because None and PauseWithSpecifiedTimeout are themselves defined members and IsDefined alone would let them through.

The TimeSpan constructor needs no such check. It assigns PauseWithSpecifiedTimeout itself and never receives an action from outside, so its behaviour does not move. With the other constructor tightened, I can also document a guarantee on the Action property: it is always a defined member and never None. The parameter and exception comments should spell out the three refused cases, so a caller does not have to guess what counts as invalid. The exception still comes from the same Error call with the same argument name, so code that handles the rejection of None today handles the new case as well.

A test should pin down that a cast value outside the enum throws ArgumentException, ideally with both a large number and a negative one, since neither should depend on where the members happen to sit. It should also keep None and PauseWithSpecifiedTimeout refused, and loop over the remaining members from Enum.GetValues to show that each one still constructs and comes back unchanged from Action. That loop protects against over-tightening, which is the only way this could hurt a correct caller.

@@ -14,7 +14,8 @@
     public class SecureRecordingPauseParameters
     {
         /// <summary>
-        /// Recording pause action.
+        /// Recording pause action. Always a defined member of SecureRecordingPauseAction, and never
+        /// SecureRecordingPauseAction.None.
         /// </summary>
         public SecureRecordingPauseAction Action { get; private set; }
 
@@ -26,13 +27,16 @@
         /// <summary>
         /// Constructors. Creates an instance of the SecureRecordingPauseParameters with the specified normal action.
         /// </summary>
-        /// <param name="action">Recording pause action.</param>
-        /// <exception cref="ArgumentException">Thrown if action contains an invalid value.</exception>
+        /// <param name="action">Recording pause action. Any defined action that does not need a timeout.</param>
+        /// <exception cref="ArgumentException">Thrown if action contains an invalid value: None,
+        /// PauseWithSpecifiedTimeout, or a value that is not a defined member of
+        /// SecureRecordingPauseAction.</exception>
         public SecureRecordingPauseParameters(SecureRecordingPauseAction action)
         {
-            // None and PauseWithSpecifiedTimeout are rejected here; the timeout variant must be
-            // built through the TimeSpan constructor so it always has a valid timeout.
-            if (action == SecureRecordingPauseAction.None || action == SecureRecordingPauseAction.PauseWithSpecifiedTimeout)
+            // None, PauseWithSpecifiedTimeout and undefined values are rejected here; the timeout
+            // variant must be built through the TimeSpan constructor so it always has a valid
+            // timeout.
+            if (!IsActionWithoutTimeout(action))
             {
                 throw Error.InvalidEnumValue("action");
             }
@@ -59,5 +63,23 @@
             Action = SecureRecordingPauseAction.PauseWithSpecifiedTimeout;
             Timeout = timeout;
         }
+
+        /// <summary>
+        /// Determines whether the specified action can be requested without a timeout.
+        /// </summary>
+        /// <param name="action">Recording pause action to check.</param>
+        /// <returns>True if action is a defined member other than None and PauseWithSpecifiedTimeout;
+        /// otherwise, false.</returns>
+        private static bool IsActionWithoutTimeout(SecureRecordingPauseAction action)
+        {
+            // Any integer can be cast to the enum type, so comparing against the excluded members
+            // alone would let values through that name no action at all.
+            if (!Enum.IsDefined(typeof(SecureRecordingPauseAction), action))
+            {
+                return false;
+            }
+            return action != SecureRecordingPauseAction.None
+                && action != SecureRecordingPauseAction.PauseWithSpecifiedTimeout;
+        }
     }
 }
